Two things these connection-part tests depend on are only partly checked. First, isolation between tests relies on DataState.Reset undoing a metric unit switch and the file-loading flag, but nothing checks that it does. If the reset stopped clearing one of them, later tests would fail or pass depending on the order they happen to run in. Second, the rounding of weld sizes up to the next sixteenth is checked with only one value per setter, so values already on a sixteenth and values just above one are mostly untested. Both gaps should be covered by direct cases.

The test class calls DataState.Reset from its constructor. The doc comment explains that xUnit builds a fresh instance for every test, so the reset runs before each one. That comment also says the reset undoes unit switches and loading flags left by earlier tests. Three tests really do leave state behind. PartsTakeCopiesOfThePreferenceDefaults and BasePlateRestoresItsDefaultWhenAUserValueIsReleased set CommonDataStatic.Units to EUnit.Metric and never switch it back. TeeSizeComesFromTheTeeListAndItsLengthFromTheBoltRows leaves CommonDataStatic.LoadingFileInProgress set to true.

The whole class therefore depends on that promise in the comment, yet no test checks it. If the reset stopped clearing the units, a test that reads an inch-based default would start failing, but only when it happens to run after a metric test. That is the worst kind of failure to track down.

I want a test that drives the reset directly instead of relying on execution order. It sets Units to Metric and LoadingFileInProgress to true, calls DataState.Reset(), and then asserts two things: Units is no longer EUnit.Metric, and LoadingFileInProgress is false. The file never names the non-metric member of EUnit, so I use Assert.NotEqual against Metric rather than guessing that name.

I also want to observe the reset the way the parts see it. A web plate built right after the reset should take its bolt size from CommonDataStatic.Preferences.DefaultBoltUS. The existing test already shows a metric web plate getting bolt size 20, which is why the bolt is a useful probe. I read Preferences after the reset, because the reset probably replaces that object, and comparing against a stale reference could mislead.

One alternative would be to assert the clean state inside each test that switches units, at its end. That puts the check in the wrong place and repeats it three times. A single test that exercises the reset covers every current and future test that changes shared state.

The second gap is weld rounding. WeldSizesAreRoundedUpToASixteenth checks one value per setter: 0.19 and 0.25 on the web plate, 0.3 on the end plate flange weld and 0.26 on the tee flange weld. Only BeamWeldSize sees a value that is already a sixteenth. So a setter that rounds an exact 0.3125 up to 0.375, for example by adding a sixteenth before flooring, would pass on three of the four setters.

I am adding a theory that runs the same inputs through all four setters: SupportWeldSize, BeamWeldSize, FlangeWeldSize with FlangeWeldSize_User set, and WeldSizeFlange. The rows are 0.25, 0.26, 0.3125, 0.32 and 0.375. Under the rule the existing comment states, 0.26 becomes 0.3125 because it lies above 4/16. Likewise 0.32 becomes 0.375 because 0.32 × 16 = 5.12, which rounds up to 6. The values 0.25, 0.3125 and 0.375 are exact sixteenths and must stay as given.

I deliberately keep the inputs between 0.25 and 0.375. The smallest value the existing test checks is 0.19, which ends up at 0.25. A setter with a minimum or maximum weld size, for instance one tied to plate thickness, would make smaller or larger rows test something other than the rounding. This range reaches above 0.3125, the largest size the current assertions show any setter keeping. The comparisons use six decimal places, as the file does elsewhere, so binary representations of values such as 0.32 do not make a correct result look wrong.

Nothing else changes behaviour, and every existing assertion stays as it is. Three comments need updating. The file header should mention that the reset and the rounding are now checked directly. The constructor comment should point to the reset test. The comment in the existing weld test should refer to the wider table. The end-plate row in the new theory sets FlangeWeldSize_User in the same initialiser, mirroring the existing test. That test suggests the weld type setter clears the flag, so the theory does not touch FlangeWeldType.

@@ -4,7 +4,8 @@
  * properties back, so the asserted values show what the setters do to assigned values: rounding
  * weld sizes, replacing shear bolt counts, raising thickness and restoring defaults once a user
  * flag is cleared. Several tests switch CommonDataStatic.Units to metric part-way, and only the
- * reset keeps that from reaching later tests.
+ * reset keeps that from reaching later tests. One test checks the reset itself, and a table of
+ * weld sizes checks that every weld setter applies the same rounding.
  */
 using System.Linq;
 using Welvatro.Data;
@@ -16,9 +17,26 @@
     {
         /// <summary>
         /// xUnit creates a new instance of the class for each test, so this reset runs before every
-        /// test and undoes unit switches and loading flags left by earlier ones.
+        /// test and undoes unit switches and loading flags left by earlier ones. The test
+        /// ResetClearsUnitsAndLoadingFlag checks that promise directly.
         /// </summary>
         public ConnectionPartTests() => DataState.Reset();
+
+        [Fact]
+        public void ResetClearsUnitsAndLoadingFlag()
+        {
+            // Leave the same state behind that the metric and file-loading tests leave, then
+            // reset explicitly so the check does not depend on the order tests run in.
+            CommonDataStatic.Units = EUnit.Metric;
+            CommonDataStatic.LoadingFileInProgress = true;
+
+            DataState.Reset();
+
+            Assert.NotEqual(EUnit.Metric, CommonDataStatic.Units);
+            Assert.False(CommonDataStatic.LoadingFileInProgress);
+            // A part built after the reset takes the US default bolt again, not the metric one.
+            Assert.Equal(CommonDataStatic.Preferences.DefaultBoltUS.BoltSize, new WCShearWebPlate().Bolt.BoltSize);
+        }
 
         [Fact]
         public void PartsTakeCopiesOfThePreferenceDefaults()
@@ -57,7 +75,8 @@
         public void WeldSizesAreRoundedUpToASixteenth()
         {
             // Assigned weld sizes are rounded up to the next sixteenth of an inch: 0.19 becomes
-            // 0.25 (4/16), 0.25 stays, and 0.3 and 0.26 both become 0.3125 (5/16).
+            // 0.25 (4/16), 0.25 stays, and 0.3 and 0.26 both become 0.3125 (5/16). The table in
+            // WeldSizeRoundingIsTheSameOnEveryWeldSetter repeats the rule for every setter.
             var webPlate = new WCShearWebPlate { SupportWeldSize = 0.19, BeamWeldSize = 0.25 };
             var endPlate = new WCMomentEndPlate { FlangeWeldSize = 0.3, FlangeWeldSize_User = true };
             var tee = new WCShearWebTee { WeldSizeFlange = 0.26 };
@@ -71,6 +90,29 @@
             // treated as user-set after the type changes.
             endPlate.FlangeWeldType = EWeldType.Fillet;
             Assert.False(endPlate.FlangeWeldSize_User);
+        }
+
+        /// <summary>
+        /// Each row gives an assigned weld size and the size kept: exact sixteenths (0.25, 0.3125,
+        /// 0.375) stay as given, and sizes just above one (0.26, 0.32) go up to the next sixteenth.
+        /// All four weld setters must give the same result.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25, 0.25)]
+        [InlineData(0.26, 0.3125)]
+        [InlineData(0.3125, 0.3125)]
+        [InlineData(0.32, 0.375)]
+        [InlineData(0.375, 0.375)]
+        public void WeldSizeRoundingIsTheSameOnEveryWeldSetter(double assigned, double expected)
+        {
+            var webPlate = new WCShearWebPlate { SupportWeldSize = assigned, BeamWeldSize = assigned };
+            var endPlate = new WCMomentEndPlate { FlangeWeldSize = assigned, FlangeWeldSize_User = true };
+            var tee = new WCShearWebTee { WeldSizeFlange = assigned };
+
+            Assert.Equal(expected, webPlate.SupportWeldSize, 6);
+            Assert.Equal(expected, webPlate.BeamWeldSize, 6);
+            Assert.Equal(expected, endPlate.FlangeWeldSize, 6);
+            Assert.Equal(expected, tee.WeldSizeFlange, 6);
         }
 
         /// <summary>
